When the map stage misbehaves, nothing in the console explains why. Drawing may never start because the thumb never hit the start box. A delivery may never register because one checkpoint flag stayed false. The off-road popup may appear with no record of when the car left or came back. A reset may wipe a run's counts before anyone has seen them. We need a few clear console messages at these moments: drawing enabled, trail started, each checkpoint reached or cleared, car leaving or rejoining the road, order delivered and map reset. They must not repeat every frame.

The component keeps its state in fields and changes it silently. `tapOnStart` latches in `Update` when the thumb's y and z fall inside the start box. Five checkpoint booleans are set from outside through `setStartPos`, `setStreet1`, `setStreet2`, `setStreet3` and `setFinishPos`. `triggerCount` moves up and down through `increaseTriggerCount` and `decreaseTriggerCount`. Delivery is decided each frame by and-ing the five flags with `cameraPos == 5`. When something goes wrong, for example the order never counts as delivered, nothing tells you which of these pieces is stuck. You would have to attach a debugger or pepper the file with temporary prints.

Most of this state is evaluated every frame, so logging inside the frame logic would flood the console. The delivery branch is the clearest case. Once all five flags are true, it runs on every frame while the camera is on 5: it reassigns `isDelivered`, clears `tapOnStart` and resets the rotation each time. Likewise the start-box test sets `tapOnStart = true` on every frame the thumb sits in the box. So every message I add has to fire on a transition, not on a condition.

For the start box, the transition is visible right there: if `tapOnStart` is still false when the box test passes, this is the moment drawing becomes possible. I log the thumb's `thumbY` and `thumbZ` with it, because the box bounds (z between -319.1 and -314.9, y between 48.0 and 50.0) are the first thing to check when drawing refuses to start. For example, a thumb at y=49.0, z=-317.0 produces one line saying drawing is enabled at those coordinates, and no further lines while it stays there.

The trail start is also a natural one-shot. When `prevPos` equals the `drawStartingPos` sentinel, the tap only seeds `linePositions` and assigns `prevPos`. That branch runs once after `Start` or after `resertMap`, so a log right after the seed costs nothing per frame.

Delivery is trickier. I first considered keying the message on `isDelivered` being false. But `isDelivered` deliberately survives `resertMap`, so after a reset a second delivery would log nothing unless some caller clears it. The camera manager reads it through `getIsDelivered`, so I cannot change that lifetime. Instead I add a private `deliveryLogged` field. It is set when the delivery message is written and cleared in `resertMap`. That gives exactly one delivery line per run, carrying `outOfRoadCount` and `triggerCount`, and it touches nothing a caller observes.

For the road state, the meaningful moments are the crossings of zero. `triggerCount` dropping from 0 to -1 means the car has left every road trigger; that is when the popup starts showing. Rising from -1 back to 0 means it is on a road again. So `decreaseTriggerCount` warns when the new value is exactly -1, and `increaseTriggerCount` logs when it is exactly 0. I use a warning for the departure because it is the event that costs the player points.

I deliberately do not print `outOfRoadCount` in that warning. The path checker increments it after an exit takes the count below zero, probably after calling `decreaseTriggerCount`, so the value at that instant would be one behind. Printing `triggerCount` instead is unambiguous. A further exit from -1 to -2 is not logged. I consider that acceptable, because the car is already off the road and the popup is already showing.

The five checkpoint setters get a small private helper that takes a name, the old value and the new value. It logs only when they differ, saying "reached" or "cleared". This matters because the path checker may well call these setters repeatedly with the same value as the car lingers in a trigger. Comparing old and new keeps the output to real changes. It also makes a reset visible: setting a flag from true to false through a setter shows as "cleared". `resertMap` assigns the fields directly, so it bypasses the helper. That is why `resertMap` gets its own line instead. It logs `triggerCount`, `outOfRoadCount` and `isDelivered` before the two counts are wiped, then clears `deliveryLogged`.

I write `UnityEngine.Debug` fully qualified. The file already mixes several Unity namespaces, and being explicit avoids any chance of an ambiguous `Debug` reference. No new import is needed. Prefixing each message with the class name keeps the lines easy to filter.

Nothing observable changes for callers. Return values, flag semantics, the popup text, the score hand-off and the reset behaviour all stay exactly as they are; only console output and one private field are new. A check of this would drive one run: touch the start box, pass the five triggers in order and leave the road once. It should see exactly one "drawing enabled" line, one "trail started" line, five "reached" lines, one warning and one "back on the road" line, and one delivery line regardless of how many frames pass afterwards. After `resertMap`, a second delivery should again produce a single delivery line.

@@ -44,6 +44,10 @@
     bool street3 = false;
     bool finishPos = false;
     bool isDelivered;
+    /// <summary>
+    /// Set once the delivery of the current run has been logged; cleared by resertMap.
+    /// </summary>
+    bool deliveryLogged = false;
 
     float thumbZ;
     float thumbY;
@@ -87,6 +91,10 @@
         // The start box tests only the thumb's y and z, the axes the car follows.
         if (thumbZ > -319.1f && thumbZ < -314.9f && thumbY > 48.0f && thumbY < 50.0f)
         {
+            if (!tapOnStart)
+            {
+                UnityEngine.Debug.Log("mapDrawing: thumb reached the start box at y=" + thumbY + " z=" + thumbZ + ", drawing enabled");
+            }
             tapOnStart = true;
         }
 
@@ -114,6 +122,7 @@
                 prevPos = thumbPoint.transform.position;
 
                 linePositions.Add(prevPos);
+                UnityEngine.Debug.Log("mapDrawing: trail started at " + prevPos);
             }
             else
             {
@@ -158,6 +167,11 @@
         if (finishPos && street1 && street2 && street3 && startPos && cameraPos == 5)
         {
             GameObject.Find("Manager").GetComponent<scoreScript>().setOutOfRoadCount(outOfRoadCount);
+            if (!deliveryLogged)
+            {
+                UnityEngine.Debug.Log("mapDrawing: order delivered with " + outOfRoadCount + " out-of-road exits, triggerCount=" + triggerCount);
+                deliveryLogged = true;
+            }
             isDelivered = true;
             tapOnStart = false;
             car.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
@@ -216,11 +230,19 @@
     public void increaseTriggerCount()
     {
         triggerCount++;
+        if (triggerCount == 0)
+        {
+            UnityEngine.Debug.Log("mapDrawing: car back on the road");
+        }
     }
 
     public void decreaseTriggerCount()
     {
         triggerCount--;
+        if (triggerCount == -1)
+        {
+            UnityEngine.Debug.LogWarning("mapDrawing: car left the road (triggerCount=" + triggerCount + ")");
+        }
     }
 
     public int getTriggerCounter()
@@ -230,28 +252,44 @@
 
     public void setStartPos(bool flag)
     {
+        LogCheckpoint("startPos", startPos, flag);
         startPos = flag;
     }
 
     public void setStreet1(bool flag)
     {
+        LogCheckpoint("street1", street1, flag);
         street1 = flag;
     }
 
     public void setStreet2(bool flag)
     {
+        LogCheckpoint("street2", street2, flag);
         street2 = flag;
     }
     public void setStreet3(bool flag)
     {
+        LogCheckpoint("street3", street3, flag);
         street3 = flag;
     }
 
     public void setFinishPos(bool flag)
     {
+        LogCheckpoint("finishPos", finishPos, flag);
         finishPos = flag;
     }
 
+    /// <summary>
+    /// Logs a checkpoint flag only when its value actually changes.
+    /// </summary>
+    void LogCheckpoint(string name, bool oldValue, bool newValue)
+    {
+        if (oldValue != newValue)
+        {
+            UnityEngine.Debug.Log("mapDrawing: checkpoint " + name + " " + (newValue ? "reached" : "cleared"));
+        }
+    }
+
 
     public bool getStartPos()
     {
@@ -301,6 +339,8 @@
     /// </summary>
     public void resertMap()
     {
+        UnityEngine.Debug.Log("mapDrawing: map reset (triggerCount=" + triggerCount + ", outOfRoadCount=" + outOfRoadCount + ", delivered=" + isDelivered + ")");
+        deliveryLogged = false;
         triggerCount = 0;
         outOfRoadCount = 0;
         lineRenderer.enabled = false;
